DatePickerCell lets a page set the caption, the colours and the date, but not which dates may be picked or how the chosen date is written. A page that needs a bounded period has to accept any day and correct it afterwards.

Let pages set and bind `MinimumDate`, `MaximumDate` and `Format` on the cell. Limits count by day and may change in either order; while the minimum is later than the maximum, the previous limits stay in force. A date outside the limits becomes the nearest allowed day, both on screen and in `Date`. Cells that set none of these should look as they do now.

The cell wraps a date picker and exposes only part of it. The bindable properties cover the caption, two colours and the date, and each change callback copies the new value onto the inner control. The picker also has a lower limit, an upper limit and a display format, and nothing on the cell passes those through. A page that wants only days in March has no way to say so.

The need fits the pattern already here: a bindable property, a callback that pushes the value to the control, and a plain wrapper over GetValue and SetValue. I could expose the inner picker instead and let pages configure it, but that would bypass binding on the cell and tie pages to its internals. So I add `MinimumDate`, `MaximumDate` and `Format` as properties of the cell. `Format` is the easy one, because its callback has a single value to copy and nothing to reconcile.

The limits cannot be two independent copies. The Xamarin.Forms picker does not accept a minimum later than its current maximum, or the reverse. A page that moves its window forward changes one property and then the other, so for a moment the pair can be inverted, and a naive callback would hand the picker a value it refuses. Both callbacks therefore go to one method, `ApplyDateRange`, which looks at the pair as a whole.

That method first compares the two limits by day. If the minimum is later than the maximum it returns, and the picker keeps the limits it had. I prefer this to swapping the two values, because an inverted pair is most likely a half-finished update and the second assignment completes it. If a page leaves the pair inverted for good, the old limits simply stay in force, which is predictable and raises nothing.

Once the pair is valid, the order of the two assignments still matters. Take a picker limited to 2024-03-01 through 2024-03-31, and a page moving it to May. Setting the minimum to 2024-05-01 gives an inverted pair, so nothing happens yet. Setting the maximum to 2024-05-31 makes the pair valid, but the picker still holds 2024-03-31 as its upper limit, so the new minimum would be refused if it went first. The method sees that the minimum is later than the picker's maximum and raises the maximum first. In every other case the minimum goes first, and it is never later than the maximum the picker holds at that point.

Next comes the date itself. When a limit moves past the date the picker shows, the picker moves its date to that limit and raises DateSelected. The existing handler stores `args.NewDate` in `Date`, so the cell and any two-way source follow with no extra code. In both orders the limit that moves the date is already the final one, so no passing value gets stored. The handler's comment speaks only of the user's choice, though, and that becomes too narrow, so I reword it.

There is one gap on that path. Suppose the range is March 2024, the picker already shows 2024-03-31, and a page sets `Date` to 2024-04-10. The picker pulls the value back to 2024-03-31, which is what it already holds, so it raises no event. With only the present assignment in the Date callback, `Date` would stay at 2024-04-10 while the screen shows 2024-03-31. With the check I add after it, the callback notices the difference and stores 2024-03-31.

If the picker showed 2024-03-15 instead, the same assignment would raise DateSelected and the handler would store 2024-03-31 on its own. The new check then asks for the same value again, which is harmless because setting an equal value raises no further callback, as the comment in that callback already explains. Today, without limits on the cell, 2024-04-10 is simply accepted in both situations, and it still is when no limits are set.

The check compares against `cell.Date.Date`, not `cell.Date`. The picker keeps whole days, while the default value is DateTime.Now and carries a time of day. Comparing the raw values would treat every date with a time as out of range and strip the time in cases where that does not happen now. Comparing by day means the correction fires only when the picker has really chosen another day. One small effect reaches cells without limits: a date beyond the picker's built-in range, set while the picker already sits on that bound, is now stored as the bound too.

For defaults I read the picker's own default values through `DatePicker.MinimumDateProperty`, `DatePicker.MaximumDateProperty` and `DatePicker.FormatProperty`. Writing the dates and the format string out again would duplicate knowledge that belongs to the library. Since the cell starts with the same values as an untouched picker, the constructor does not need to copy them, and I leave a comment there because it does copy everything else. If the cell's markup happens to set a limit or format on the picker, a format survives until a page assigns `Format`, and a limit survives until a page assigns either limit on the cell. Either one is enough, because assigning one limit applies both.

One ordering remains the page's business. If a page moves both the window and the date, and assigns the date first, the date is held to the old window and the original value is lost. Keeping the out-of-range value in `Date` would avoid that, but then the cell would show one day and report another, which is worse for anyone reading the bound value. The picker follows the same rule when used directly, so I keep it and say in the property's documentation that the range should move first.

Existing callers are probably pages that set the caption, colours and date in markup or by binding, and their names and types are untouched. The summary at the top of the class counts four properties and says the constructor copies the starting values, so it needs to be brought up to date with the three new ones and the values that are not copied.

A test should pin the March to May move in both assignment orders and check that the picker ends with both new limits. It should also set 2024-04-10 against a March range twice, once with the picker on 2024-03-15 and once on 2024-03-31, and expect `Date` to be 2024-03-31 each time. An inverted pair should leave the picker's limits alone, an in-range date given later on the day already shown should keep its time, and a new `Format` should reach the picker.

@@ -1,7 +1,8 @@
 /*
- * Shows a caption and a date picker in a table cell, with four bindable properties whose change
+ * Shows a caption and a date picker in a table cell, with seven bindable properties whose change
  * callbacks copy each new value onto the matching XAML control. The constructor copies the
- * starting values itself, because the callbacks do not run for defaults. A date picked by the user
+ * starting caption, colours and date itself, because the callbacks do not run for defaults; the
+ * date range and the format start at the picker's own defaults. A date picked by the user
  * flows back through the two-way Date property to any bound source.
  */
 using System;
@@ -51,6 +52,17 @@
                                     });
 
         /// <summary>
+        /// El formato con el que se muestra la fecha de la celda
+        /// </summary>
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(nameof(Format), typeof(string), typeof(DatePickerCell), DatePicker.FormatProperty.DefaultValue, BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldvalue, newvalue) =>
+                                    {
+                                        DatePickerCell cell = bindable as DatePickerCell;
+                                        cell.DatePickerControl.Format = cell.Format;
+                                    });
+
+        /// <summary>
         /// La fecha del selector de la celda
         /// </summary>
         public static readonly BindableProperty DateProperty =
@@ -63,6 +75,36 @@
                                         // trip stops.
                                         DatePickerCell cell = bindable as DatePickerCell;
                                         cell.DatePickerControl.Date = cell.Date;
+
+                                        // The picker pulls a date outside its range to the nearest
+                                        // bound, but raises no event if it was already there, so
+                                        // that bound is stored here.
+                                        if (cell.DatePickerControl.Date != cell.Date.Date)
+                                        {
+                                            cell.Date = cell.DatePickerControl.Date;
+                                        }
+                                    });
+
+        /// <summary>
+        /// La primera fecha que se puede elegir en la celda
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(DatePickerCell), DatePicker.MinimumDateProperty.DefaultValue, BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldvalue, newvalue) =>
+                                    {
+                                        DatePickerCell cell = bindable as DatePickerCell;
+                                        cell.ApplyDateRange();
+                                    });
+
+        /// <summary>
+        /// La última fecha que se puede elegir en la celda
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(DatePickerCell), DatePicker.MaximumDateProperty.DefaultValue, BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldvalue, newvalue) =>
+                                    {
+                                        DatePickerCell cell = bindable as DatePickerCell;
+                                        cell.ApplyDateRange();
                                     });
 
         #endregion
@@ -80,6 +122,8 @@
             // The default Date is DateTime.Now read once when DateProperty is created, so an
             // unbound cell shows that moment, not the time the cell was built.
             DatePickerControl.Date = Date;
+            // MinimumDate, MaximumDate and Format are not copied: their defaults are the picker's
+            // own.
             DatePickerControl.DateSelected += Sender_DateSelected;
             // Tapping anywhere on the cell focuses the picker, which opens its date dialog.
             Tapped += (s, e) => DatePickerControl.Focus();
@@ -87,9 +131,32 @@
 
         private void Sender_DateSelected(object sender, DateChangedEventArgs args)
         {
-            // Stores the user's choice in the bindable property so two-way bindings update their
-            // source.
+            // Stores the user's choice, or the bound the picker moved to when the range changed,
+            // in the bindable property so two-way bindings update their source.
             Date = args.NewDate;
+        }
+
+        private void ApplyDateRange()
+        {
+            // The bounds arrive one at a time, so the pair can be inverted for a moment. The picker
+            // keeps its previous range until both bounds fit together.
+            if (MinimumDate.Date > MaximumDate.Date)
+            {
+                return;
+            }
+
+            // The picker refuses a minimum later than its current maximum, so a range that moves
+            // past the old one must raise the maximum first.
+            if (MinimumDate.Date > DatePickerControl.MaximumDate)
+            {
+                DatePickerControl.MaximumDate = MaximumDate;
+                DatePickerControl.MinimumDate = MinimumDate;
+            }
+            else
+            {
+                DatePickerControl.MinimumDate = MinimumDate;
+                DatePickerControl.MaximumDate = MaximumDate;
+            }
         }
 
         #region Binded Properties
@@ -104,6 +171,22 @@
             get { return (DateTime)GetValue(DateProperty); }
         }
 
+        /// <summary>
+        /// Date is always held inside the range, so when both change, move the range before the
+        /// date.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            set { SetValue(MinimumDateProperty, value); }
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+        }
+
+        public DateTime MaximumDate
+        {
+            set { SetValue(MaximumDateProperty, value); }
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+        }
+
         public string Label
         {
             set { SetValue(LabelProperty, value); }
@@ -124,6 +207,12 @@
         {
             set { SetValue(TextColorProperty, value); }
             get { return (Color)GetValue(TextColorProperty); }
+        }
+
+        public string Format
+        {
+            set { SetValue(FormatProperty, value); }
+            get { return (string)GetValue(FormatProperty); }
         }
 
         #endregion
